An ice block melts and regrows once, but afterwards it often never melts again. Melt only starts when the block's height is exactly 1. The regrowth adds 0.1 at a time in floating point, so it almost never stops on exactly 1. A second Melt call during the crack delay also passes the check, which doubles the shrink speed. A block switched off mid-cycle comes back stuck half-grown or below the water. Each block should go through the full melt and refreeze cycle reliably every time, and callers should be able to ask whether it is solid.

Today Melt decides whether it may run by testing CachedTransform.localScale.y == 1. The shrinking loop subtracts 0.1f while the height is at least zero, so the height ends slightly below zero. Refreeze then adds 0.1f while the height is below 1. Ten steps of 0.1f in single precision land within a rounding error of the target, not on it. So the melt probably ends somewhere between about 0 and about -0.1, and the regrowth ends near 1 or near 1.1. It almost never ends on exactly 1.0. From then on the equality test fails and Melt does nothing. The block looks whole, but it can no longer melt.

The same test is also the only guard against melting twice. During the SecsBeforeMelt wait the height is still 1. A second Melt call in that window plays the crack sound again and starts a second coroutine. Both loops then take 0.1 off every tenth of a second, so the block shrinks twice as fast. Later two Refreeze coroutines run and overshoot even further. The scale cannot tell "whole and waiting to melt" apart from "cracked and about to melt", because the scale is the same in both.

I want the block to track which phase it is in, rather than read its phase from a float. A private enum with Solid, Cracking, Melting, Melted and Refreezing, stored in one field, makes each transition explicit. Melt proceeds only from Solid and moves to Cracking at once, before its first yield. A repeat call during the crack delay therefore falls through. Melting starts after the wait, Melted is set once the block is parked at y -3, and Refreeze sets Refreezing on entry and Solid when the growth loop ends. A read-only IsSolid property exposes that last state. Anything that lets a player stand on the ice, or that triggers Melt, can then ask whether the block is whole without comparing scales.

Another option is to keep the scale test and compare it with a tolerance, for example with Mathf.Approximately. That would fix the lockout after one cycle, but not the double start during the crack delay. The height would still overshoot on regrowth and dip below zero on melting. I also clamp each step. The melt step becomes Mathf.Max(0f, scale.y-0.1f) and the loop runs while the height is above zero, so the block ends at exactly 0. The growth step becomes Mathf.Min(1f, scale.y+0.1f), so it ends at exactly 1. The comment that promises a slightly negative final scale becomes false and needs a matching rewrite. The old comment about the full-height check needs the same.

Take a block at height 1 with SecsBeforeMelt set to 2. With the present code it shrinks to a small negative value and then grows back to about 1.0 or about 1.1. Calling Melt again then does nothing. With the clamped steps it goes 1, 0.9 and so on down to 0 exactly. It grows back 0.1, 0.2 and so on, and the last step snaps to 1 exactly. The state is Solid again, so the next Melt cracks and shrinks it as before. If Melt is called at 0 seconds and again at 1 second, today's code starts two shrink loops. The new code ignores the second call because the state is already Cracking.

Unity stops a behaviour's coroutines when its object is deactivated. A block switched off in the middle of Melt or Refreeze would keep a state other than Solid forever, along with a partial height or the -3 position. An OnEnable handler fixes this. If the state is not Solid, it puts the block back at OrgPosY, sets the height to 1, restores IceCubeTexture and marks it Solid. On the first enable the state is already Solid, so nothing happens. That matters because OnEnable runs before Start has recorded OrgPosY. CachedTransform is assigned in Awake, which runs earlier, so it is safe to use there.

Refreeze stays public and keeps its boxed-object parameter. Any outside caller that starts it with a height still works: the block moves there, takes the normal texture, grows to exactly 1 and ends Solid. If it is already full height, the loop is skipped and it is simply marked Solid. I also switch the growth loop's condition from transform to CachedTransform to match the rest of the method. Both refer to the same transform. The ripple, the -3 parking position, the wait lengths and the texture swaps stay as they are.

I leave alone a Refreeze started from outside while a melt is running. Nothing in the file does that, and blocking it would change what an explicit call does today. The unused private field y also stays, since removing it is not part of this work.

A test should run the full cycle at least twice. After each Refreeze the height should equal exactly 1, and the second Melt should crack and shrink the block. After the melt loop the height should be exactly 0. A second Melt issued during SecsBeforeMelt should change neither the shrink rate nor the number of crack sounds. IsSolid should read false from the first Melt call until the regrowth finishes. Disabling the object mid-melt and enabling it again should give a full-height block at the original y with the normal texture.

@@ -23,12 +23,34 @@
 private float OrgPosZ;
 private float y;
 private UnityEngine.Transform CachedTransform;
+private enum IceState { Solid, Cracking, Melting, Melted, Refreezing }
+private IceState State = IceState.Solid;
+
+public bool IsSolid {
+	get { return State == IceState.Solid; }
+	}
+
 public IceCube() {
 ShowRipple = true;
 }
 
 public void Awake (){
 	CachedTransform =transform;
+	}
+
+public void OnEnable (){
+	// Coroutines stop when the object is disabled, so a block switched off part way through
+	// a melt or regrowth comes back whole instead of stuck half-sized or out of sight.
+	if (State != IceState.Solid) {
+		Vector3 position =CachedTransform.position;
+		position.y=OrgPosY;
+		CachedTransform.position =position;
+		Vector3 scale =CachedTransform.localScale;
+		scale.y=1;
+		CachedTransform.localScale =scale;
+		renderer.material.mainTexture =IceCubeTexture;
+		State =IceState.Solid;
+	}
 	}
 
 public void Start (){
@@ -38,17 +60,18 @@
 	}
 
 public IEnumerator Melt (){
-	// Only a block at exactly full height starts melting; a shrunken or regrowing block ignores
-	// the call.
-	if (CachedTransform.localScale.y ==1) {
+	// Only a solid block starts melting; a block that is cracking, melting, melted or regrowing
+	// ignores the call.
+	if (State == IceState.Solid) {
+		State =IceState.Cracking;
 		audio.PlayOneShot(Crack);
 		renderer.material.mainTexture =IceCubeCrackedTexture;
 		yield return new WaitForSeconds (SecsBeforeMelt);
-		// The loop ends only once the height drops below zero, so the last scale is slightly
-		// negative.
-		while (CachedTransform.localScale.y >=0) {
+		State =IceState.Melting;
+		// Each step is clamped so the last scale is exactly zero rather than slightly negative.
+		while (CachedTransform.localScale.y >0) {
 			Vector3 scale =CachedTransform.localScale;
-			scale.y-=0.1f;
+			scale.y =Mathf.Max(0f, scale.y-0.1f);
 			CachedTransform.localScale =scale;
 			yield return new WaitForSeconds (0.1f);
 			
@@ -57,6 +80,7 @@
 		Vector3 position =CachedTransform.position;
 		position.y=-3;
 		CachedTransform.position =position;
+		State =IceState.Melted;
 		yield return new WaitForSeconds (SecsBeforeRefreeze);
 		// The starting height is passed as a boxed object and unboxed as a float in Refreeze.
 		StartCoroutine_Auto(Refreeze(OrgPosY));
@@ -66,18 +90,21 @@
 	}
 
 public IEnumerator Refreeze (object y){
+	State =IceState.Refreezing;
 	Vector3 position =CachedTransform.position;
 	position.y=RuntimeServices.UnboxSingle(y);
 	CachedTransform.position =position;
 	renderer.material.mainTexture =IceCubeTexture;
-	while (transform.localScale.y <1) {
+	// Each step is clamped so the block ends at exactly full height and can melt again.
+	while (CachedTransform.localScale.y <1) {
 		Vector3 scale =CachedTransform.localScale;
-		scale.y+=0.1f;
+		scale.y =Mathf.Min(1f, scale.y+0.1f);
 		CachedTransform.localScale =scale;
 		
 		yield return new WaitForSeconds (0.1f);
 		
 	}
+	State =IceState.Solid;
 	}
 
 public void Main (){
